Stepping the regulating valve setpoint up or down leaves no trace in the log. When a step does little or nothing because the valve is near the end of its range, nobody can tell why. Each step should be logged with its start, its target and whether the range limit cut it short.

IncreaseSetpoint and DecreaseSetpoint read the raw value from StavDA[ 0], shift it by 1500, hold the result at 55000 or at zero, and send it to the board. Neither writes anything about it. At raw 55000 an increase sends 55000 again, and at raw 0 a decrease sends 0, so the step does nothing and the log cannot separate that from a command the board ignored. These two methods probably serve operator clicks, which is where such a question comes up.

I want one line per step, written just before the command goes out, so the intent is on record even if the send throws. Both directions need the same content, so a small private method next to the logger builds the message from the starting value, the signed step and the target. Logging only the target would be shorter, but it would hide the reading the step was based on, and that reading is what explains a surprising target. In IncreaseSetpoint I take the reading into a local first, so the logged start is the same value the target is computed from.

To flag a limited step I compare the target with start plus step, not with start alone. Equality with the start would catch 55000 to 55000 but miss 54000, where the present code sends 55000 and says nothing. With the change it still sends 55000, and the log shows +1500 from 54000 (98.2 %) to 55000 (100.0 %), limited by end of range. A decrease from 900 still sends 0 and is logged as -1500 from 900 (1.6 %) to 0 (0.0 %) with the same remark. From 20000 an increase goes to 21500 and carries no remark. A reading above 55000 is flagged as well, which helps because an increase then actually lowers the target.

I use the info level, since reaching the end of the range is ordinary operation and not a fault. The percentages divide by CalibDA, so 55000 reads as 100. The values sent stay as they are. A test should pin the targets for 54000, 53500 and 900, and check that 53500, which lands exactly on 55000, is not marked as limited.

@@ -67,7 +67,9 @@
     {
       // Steps by 1500 raw counts and caps at 55000, which is 100 × CalibDA; a raw value of 54000
       // goes to 55000, not 55500.
-      int pos = Math.Min( uniCB.Data.StavDA[ 0] + 1500, 55000);
+      int raw = uniCB.Data.StavDA[ 0];
+      int pos = Math.Min( raw + 1500, 55000);
+      LogSetpointStep( raw, 1500, pos);
       ( StateMachine.ControlBoardMain as MELSAVIA.Rig.ControlBoard.Uni.UniCB).RegVlvMoveToPos( true, RVAnalogIdx, pos);
     }
     public void DecreaseSetpoint()
@@ -75,6 +77,7 @@
       int pos = uniCB.Data.StavDA[ 0];
       // Floors at zero, so a raw value of 900 goes to 0.
       int pos0 = Math.Max( 0, pos - 1500);
+      LogSetpointStep( pos, -1500, pos0);
       ( StateMachine.ControlBoardMain as MELSAVIA.Rig.ControlBoard.Uni.UniCB).RegVlvMoveToPos( true, RVAnalogIdx, pos0);
     }
 
@@ -141,6 +144,19 @@
 
     static readonly log4net.ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Logs a setpoint step in raw counts and percent, and marks a step that the end of the range
+    /// cut short, since such a step moves the valve less than asked or not at all.
+    /// </summary>
+    private void LogSetpointStep( int rawFrom, int step, int rawTo)
+    {
+      bool isLimited = rawTo != rawFrom + step;
+
+      log.InfoFormat( "{0}: setpoint step {1:+0;-0} from {2} ({3:F1} %) to {4} ({5:F1} %){6}",
+        Name, step, rawFrom, rawFrom/CalibDA, rawTo, rawTo/CalibDA,
+        isLimited ? ", limited by end of range" : "");
+    }
+
     #endregion Private methods
   }
 }
